Reopening settings shortly after closing them can leave the app stuck in settings mode, and the new dialog can be shut unexpectedly. A quick reopen should stay open until the user closes it, then return the app to the mode used before settings, including playback.

Open saves Global.ViewMode into preViewMode, switches the app to SETTING, shows the dialog, and only after ShowDialog returns does it queue Close with 500 as the second argument, which is probably a delay in milliseconds. Until that call runs, the app may still be in SETTING. A second Open in that gap saves SETTING over the real mode. The queued Close from the first Open also does not know which dialog it belongs to, so it acts on whatever _dialogForm holds by then, which is the new dialog.

Take a user who starts in PLAYBACK. The first Open saves PLAYBACK and closes the playback view. If settings are reopened before the queued call runs, the present code saves SETTING, so nothing remembers that playback has to come back, and the late Close most likely shuts the second dialog as well. With the new code, Global.ViewMode is SETTING at the second Open, so preViewMode stays PLAYBACK. The first queued call sees that _dialogForm is no longer its own openedDialog and does nothing, and the second one restores PLAYBACK. A single Open from PLAYBACK saves the mode, closes the view and queues Close as it does now.

Both halves are needed. Keeping the saved mode alone still lets the stale call hit the new dialog, and skipping the stale call alone still restores SETTING. Calling Close directly after ShowDialog would narrow the gap, but the existing comment says the queuing is deliberate, so I keep it and the 500. I test for SETTING rather than for an already saved mode, because if something else has changed the mode in between, that newer mode is the one to return to.

If the password check refuses the second Open, _dialogForm is not replaced, so the first queued Close still runs. After a quick reopen, whatever else Close does for the first dialog waits until the second one ends. A test should pin down a reopen before the queued call from PLAYBACK and from another mode, checking that the second dialog survives and the starting mode returns, plus the plain single open.

@@ -51,10 +51,14 @@
                 return;
 
             // Saved so Close can put the app back in the same mode. Playback is closed here and
-            // reopened in Close.
-            preViewMode = Global.ViewMode;
-            if (preViewMode == VIEW_MODE_ENUM.PLAYBACK)
-                PlaybackViewModel.Instance.CloseView();
+            // reopened in Close. If the app is still in SETTING, the Close of the previous Open has
+            // not run yet, and the mode saved back then is the one to keep.
+            if (Global.ViewMode != VIEW_MODE_ENUM.SETTING)
+            {
+                preViewMode = Global.ViewMode;
+                if (preViewMode == VIEW_MODE_ENUM.PLAYBACK)
+                    PlaybackViewModel.Instance.CloseView();
+            }
 
             Global.ViewMode = VIEW_MODE_ENUM.SETTING;
 
@@ -65,11 +69,17 @@
             // The previous dialog is handed to the new one, while the control is the same instance
             // each time.
             _dialogForm = new DialogForm(_settingUserControl, oldDialog, "SAVE", true);
-            _dialogForm.ShowDialog();
+            var openedDialog = _dialogForm;
+            openedDialog.ShowDialog();
 
             // Close is queued rather than called directly. Calling it a second time does not
-            // restore the mode again.
-            Global.AsyncThread(() => Close(), 500);
+            // restore the mode again. It is skipped if settings were opened again in the meantime,
+            // since the later Open queues its own Close.
+            Global.AsyncThread(() =>
+            {
+                if (_dialogForm == openedDialog)
+                    Close();
+            }, 500);
         }
 
         /// <summary>
